When the tower tables lack a row, the tower module fails with a bare null reference that names nothing. A server reply for an unknown floor moves the current floor, then dies before the chapter is updated, leaving the two out of step. The chapter-start check fails the same way, and one missing monster card loses the whole preload list.

Missing rows should produce an error naming the floor or monster. An unknown floor should leave floor and chapter as they were and notify nobody, the chapter-start check should answer false, and preloading should skip only the affected monster.

The tower module leans on prototype rows in four places, and none of them allows for a row that is absent. Both reply handlers read mChapterId straight off the result of GetPrototype, the chapter-start check reads it off two results, and the preload loop reads mTable_res off a card. I expect GetPrototype to return null for an unknown id, which makes each of these a null dereference. That still has to be checked, because if it throws instead, the guards I have in mind never get their turn.

The reply handlers are the worst case because of their order. They assign CurFloor first and only then look up the chapter. Suppose the module holds floor 5 in chapter 1 and the tower data reply reports floor 41, for which there is no row. Today CurFloor becomes 41, the lookup dereference throws, CurChapter stays at 1, and GET_TOWER_DATA is never sent. The module is left claiming a floor and a chapter that do not belong together, and the exception says nothing about 41.

The cure is to look up first and assign afterwards. With the same reply, the new code finds no row, logs that there is no TowerInfoPrototype for floor 41 while reading the tower data reply, and returns with floor 5 and chapter 1 intact. For a known floor, say 11 in chapter 2, the outcome is what it is now: CurFloor 11, CurChapter 2, and the notification goes out with the same payload.

I weigh accepting the floor anyway and keeping the old chapter. That lets the notification through, but the preload list then describes a chapter the player may have left, and listeners receive a floor the client tables cannot describe; they probably look up that same row themselves. Resetting the chapter to 0 has the same trouble with listeners. Refusing the reply keeps the pair consistent, and the notification is already lost in this case today, so no listener loses a message it currently gets.

There is one visible cost to refusing. EndlessTowerCell asks this module for the state of a floor, and after a refused reply that answer is based on the last known floor instead of the unknown one. I think that is right, since the alternative is a state computed from a number the tables do not recognise, but it is a difference and worth stating. If nothing valid has arrived yet, CurFloor simply stays 0, so the comments on the property and at the top of the class need to say that the floor has to have a prototype.

Both handlers need the same sequence, so I put it in one private method that sets floor and chapter together or not at all. Two copies of the check would invite the ordering mistake back into one of them. The lookup with its error sits in a second small method, because the chapter-start check wants the same message without touching any state. Each caller passes a short phrase saying what it was doing, so a log line distinguishes a tower data reply from a fight info reply.

For JudgeCurFloorIsInit the question is what to answer when one of the two rows is missing. True would announce a new chapter on no evidence, so false is the safer reply, with the error naming the missing floor. With floors 10 and 11 in chapters 1 and 2, asking about 11 still gives true. If floor 10 has no row, the present comparison throws; the new one logs floor 10 and gives false. When both rows are absent, both floors are logged, since the lookups run before the comparison. The branch for a first floor does no lookup and needs nothing.

In the preload loop a missing card is a smaller matter, and aborting is out of proportion. If the chapter's monsters are 301, 302 and 303 and 302 has no CardPrototype, today the method throws and the caller gets no list at all. Afterwards it gets the paths for 301 and 303, and the log names monster 302 and the chapter. A monster used on several floors is reported once per floor, which I accept: it is noisy only while the tables are broken, and tracking reported ids is not worth the extra state.

I log through Debug.LogError, as the class already uses UnityEngine. The last argument of each GetPrototype call stays as it is now, true for tower rows and false for cards. It may govern some reporting of its own, in which case a missing row could appear twice in the log; that is harmless, and the new line adds the context the lookup cannot know.

Tests should pin the pair first: after a good reply followed by one for an unknown floor, CurFloor and CurChapter both keep their earlier values and no notification is sent, for tower data and fight info alike. A following reply with a known floor must be accepted normally. Beyond that, I want the chapter check covered with each of its two rows missing, and a preload list with one absent card that still contains its neighbours in order.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's tower progress and relays tower and sweep requests. ResTowerData and
  * ResFightingInfo set the current floor, take the current chapter from that floor's prototype, and
- * notify listeners. GetFloorState, JudgeCurFloorIsInit and GetPreLoadSpineList read those values
- * or the tower prototypes. Sweep replies are shown through ItemModule's acquired-items UI.
+ * notify listeners; a reply whose floor has no prototype is logged and otherwise ignored.
+ * GetFloorState, JudgeCurFloorIsInit and GetPreLoadSpineList read those values or the tower
+ * prototypes. Sweep replies are shown through ItemModule's acquired-items UI.
  */
 using System.Collections.Generic;
 using ProtoMessage;
@@ -18,7 +19,8 @@
     }
 
     /// <summary>
-    /// Floor the player is on; 0 until tower data or fight info arrives.
+    /// Floor the player is on; 0 until tower data or fight info arrives for a floor that has a
+    /// prototype. Always changes together with CurChapter.
     /// </summary>
     public int CurFloor
     {
@@ -79,9 +81,11 @@
         int previousFloor = curFloor - 1;
         if (previousFloor > 0)
         {
-            TowerInfoPrototype previousInfo = PrototypeManager.GetInstance().GetPrototype<TowerInfoPrototype>(previousFloor, true);
-            TowerInfoPrototype curInfo = PrototypeManager.GetInstance().GetPrototype<TowerInfoPrototype>(curFloor, true);
-            isInit = (curInfo.mChapterId != previousInfo.mChapterId);
+            TowerInfoPrototype previousInfo = FindTowerInfo(previousFloor, "checking for a chapter start");
+            TowerInfoPrototype curInfo = FindTowerInfo(curFloor, "checking for a chapter start");
+            // Without both prototypes a chapter start cannot be confirmed, so the answer is false.
+            isInit = null != previousInfo && null != curInfo
+                && curInfo.mChapterId != previousInfo.mChapterId;
         }
         else
         {
@@ -156,9 +160,43 @@
             TowerInfoPrototype info = datas[i] as TowerInfoPrototype;
             if (info.mChapterId != CurChapter) continue;
             CardPrototype card = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(info.mMonsterId, false);
+            if (null == card)
+            {
+                // A missing card costs only its own prefab; the rest of the chapter still preloads.
+                Debug.LogError("TowerModule: no CardPrototype for monster " + info.mMonsterId
+                    + " in tower chapter " + CurChapter + ", its spine is not preloaded");
+                continue;
+            }
             if (!list.Contains("Prefab/UI/" + card.mTable_res)) list.Add("Prefab/UI/" + card.mTable_res);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Prototype of a tower floor. When there is none, logs the floor and what needed it, and
+    /// returns null.
+    /// </summary>
+    private TowerInfoPrototype FindTowerInfo(int floor, string action)
+    {
+        TowerInfoPrototype info = PrototypeManager.GetInstance().GetPrototype<TowerInfoPrototype>(floor, true);
+        if (null == info)
+        {
+            Debug.LogError("TowerModule: no TowerInfoPrototype for floor " + floor + " while " + action);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Moves CurFloor and CurChapter together. Returns false and leaves both unchanged when the
+    /// floor has no prototype.
+    /// </summary>
+    private bool TrySetCurFloor(int floor, string action)
+    {
+        TowerInfoPrototype info = FindTowerInfo(floor, action);
+        if (null == info) return false;
+        CurFloor = floor;
+        CurChapter = info.mChapterId;
+        return true;
     }
 
     private void ResTowerData(Command cmd)
@@ -167,10 +205,9 @@
         Res_TowerData tower = cmd.data as Res_TowerData;
         if (null != tower)
         {
-            CurFloor = tower.CurFloor;
             // CurChapter follows whichever floor the server reports, so reaching a floor in a new
             // chapter changes the preload list.
-            CurChapter = PrototypeManager.GetInstance().GetPrototype<TowerInfoPrototype>(tower.CurFloor, true).mChapterId;
+            if (!TrySetCurFloor(tower.CurFloor, "reading the tower data reply")) return;
             MessageController.Instance.SendNotification("GET_TOWER_DATA", this, tower);
         }
     }
@@ -182,8 +219,7 @@
         {
             // A fight reply moves the current floor and chapter in the same way as the tower data
             // reply.
-            CurFloor = fightInfo.FloorID;
-            CurChapter = PrototypeManager.GetInstance().GetPrototype<TowerInfoPrototype>(fightInfo.FloorID, true).mChapterId;
+            if (!TrySetCurFloor(fightInfo.FloorID, "reading the fight info reply")) return;
             MessageController.Instance.SendNotification("GET_TOWER_FIGHT_DATA", this, fightInfo);
         }
     }
